The hall's sound toggle throws away any volume other than full. Switching it off writes 0, and switching it back on always writes 1. A player whose stored volume was partial, such as 0.5, ends up at full volume after an off/on. The toggle should bring back the last non-zero volume the settings reported, and fall back to full volume only when no value has arrived yet.

Today the mediator maps the toggle straight to a volume. `view.soundToggle.onValueChanged` dispatches `SettingSetSoundReq` with `isOn ? 1.0f : 0.0f`. The `SettingSoundInfo` listener only reduces the reported float to a boolean for `view.SetSoundIsOn(soundValue > 0)`. So the mediator receives the real stored volume on every `ViewShow` round trip and then discards it. Turning the toggle on can only ever write 1.0. The settings side clearly holds a float rather than a flag, so this is a real loss of the user's choice.

The fix is for the mediator to remember the volume it should restore. I'll keep a `soundVolumeWhenOn` field that starts at 1.0f, which is today's behaviour before any reply. The `SettingSoundInfo` handler updates it whenever the reported value is above zero. The toggle then dispatches `soundVolumeWhenOn` when on and 0.0f when off.

I could read the volume from the view or add a slider, but the view has no such value here. The settings reply is already the source of truth, so tracking it in the mediator is the smallest change and keeps the request/reply protocol untouched. The event payload stays a float, and off still writes exactly 0.0f, so nothing stored changes format.

Edge cases. A reported 0 means off and must not overwrite the remembered volume; otherwise a mute would make the next "on" write 0 and look broken. Negative values already count as off through `soundValue > 0`, and they are likewise not remembered. Values above 1 are remembered as they come, because the mediator does not own the volume range. There is also an echo case. If `SetSoundIsOn` sets the toggle so that `onValueChanged` fires, today every show probably writes 1.0 back and silently overwrites a partial volume. With the field updated before `view.SetSoundIsOn` is called, such an echo writes back the value just received. Whether `SetSoundIsOn` really raises the event still has to be checked, but the ordering is right either way. The header comment says the toggle writes 1 or 0, and it has to be corrected.

For example, suppose the stored volume is 0.5 and the hall is shown. The reply 0.5 sets the field to 0.5 and shows the toggle on. Toggling off dispatches 0.0f both before and after the change. Toggling on dispatches 1.0f today but 0.5f with the new code. If no reply has arrived yet, toggling on dispatches 1.0f in both versions. A test should pin three things: the 0.5 round trip; that a 0 reply leaves the remembered 0.5 in place; and the 1.0 default before any reply.

@@ -1,9 +1,10 @@
 /*
  * Drives the hall panel. It registers the panel under PanelKeys.AltalixHall, shows the prize wheel
  * button only when the drop properties enable it, and turns the view's gift and wheel clicks into
- * open requests. The sound toggle writes 1 or 0 as the volume, and each show asks for the stored
- * value back. Replies update the view: a red-gift bag reveals the balance button with its amount,
- * and player info refreshes the best score.
+ * open requests. The sound toggle writes 0 as the volume when switched off and, when switched on,
+ * restores the last non-zero volume the settings reported (1 until one arrives). Each show asks
+ * for the stored value back. Replies update the view: a red-gift bag reveals the balance button
+ * with its amount, and player info refreshes the best score.
  */
 using DG.Tweening;
 using RedGift;
@@ -16,6 +17,10 @@
 
         [Inject]
         public DropProperties dropProperties { get; set; }
+
+        // Volume to restore when the sound toggle is switched back on. Starts at full volume and
+        // follows every non-zero value the settings report, so an off/on keeps a partial volume.
+        private float soundVolumeWhenOn = 1.0f;
 
         public override void OnRegister() {
             AddView(PanelKeys.AltalixHall, view);
@@ -34,7 +39,9 @@
             });
 
             view.soundToggle.onValueChanged.AddListener((isOn => {
-                contextDispatcher.Dispatch(AltalixEventType.SettingSetSoundReq, isOn ? 1.0f : 0.0f);
+                // Off always writes 0; on brings back the remembered volume instead of forcing 1.
+                var volume = isOn ? soundVolumeWhenOn : 0.0f;
+                contextDispatcher.Dispatch(AltalixEventType.SettingSetSoundReq, volume);
             }));
             
             view.eventDispatcher.AddListener("ViewShow", () => {
@@ -44,6 +51,11 @@
             contextDispatcher.AddListener(RedGiftEvents.BagInfo, OnRedGiftBagInfo);
             contextDispatcher.AddListener(AltalixEventType.SettingSoundInfo, (e) => {
                 var soundValue = (float)e.data;
+                // Remember the volume before touching the toggle, so any change event it raises
+                // writes back the reported value. A zero (muted) reply keeps the previous volume.
+                if (soundValue > 0) {
+                    soundVolumeWhenOn = soundValue;
+                }
                 view.SetSoundIsOn(soundValue > 0);
             });
             dispatcher.AddListener(AltalixEventType.PlayerInfo, OnPlayerDataChanged);
